When the game runs in a non-Chinese locale, an effect goal that names a card together with its condition suffix, such as 稻田(灾年), is not translated unless a localization table happens to hold that exact combined text. Both halves are already known separately, yet the goal stays Chinese and cannot match an English card name, so equality and containment checks fail and their negations wrongly pass. Such combined goals should come out in English, with name and suffix each translated. If either half is unknown, the text should stay as it is today. Names that already translate must give the same result.

The lookup treats every goal as one indivisible string. It tries the fixed dictionary, then the memo, then asks the Card table and the Pendant table for a key whose Chinese value is the string. If neither gives a key, the string is memoized as its own translation and returned. That is sensible for a word nobody has translated, but it also catches a goal that is merely two known pieces written together.

The dictionary itself points to this case. Next to whole names like 稻田 and 露珠 it holds (灾年), mapped to (Harsh), which is not a card name but something that follows one. On its own it works, so a goal that only looks for the suffix is fine. A goal that wants one particular card in that state, 稻田(灾年), has no entry of its own, and nothing in the present lines relates it to the two entries that would answer it.

Take 稻田(灾年) with the locale index at 1 and assume neither table contains the combined text. Today the key is null, the memo gets 稻田(灾年) mapped to itself, and the Chinese text comes back. Compared with an English field value of Rice Field(Harsh), a Contain check then finds nothing, and a NotContain check succeeds although the card is exactly the one meant. With the new lines the suffix (灾年) gives (Harsh), the rest gives Rice Field, and the result is Rice Field(Harsh), so both checks come out right.

The simplest alternative is to add every combination to the dictionary. I reject that because it multiplies entries by hand, and it does nothing for cards that only live in the tables. ConditionCompiler also loops over that dictionary, so extra or altered entries could change what it does. Replacing every dictionary key found anywhere inside the goal is worse: 稻 is a key as well as 稻田, so the outcome would depend on order, and half-translated strings would be easy to produce. I therefore leave the entries alone and split only at the suffix.

The split comes last, after the whole string has failed in both tables. A combined name that a table does contain keeps its own translation, which may be worded differently from the joined one. To make that order readable I move the table search into TryGetTableEn, which says plainly whether a key was found, and put the splitting into TryGetSuffixedEn. GetEnStr then tries one, then the other, and falls back to the string itself. The rule that a key starting with Card reads the Card table and any other key reads Pendant moves along unchanged.

For the suffix I take everything from the last opening bracket and accept it only if it is a dictionary key. No separate check for a closing bracket is needed, since (灾年) matches only as a complete key, and text after the bracket makes the match fail. I do not search the tables for suffixes; those hold names, as far as I can tell, and a bracketed remark that is no known suffix should not set off more searches. A future suffix then needs just one dictionary entry.

The base name goes through the dictionary first and then the tables, the same order a whole name gets. If it is unknown, or its English text is null or empty, the split counts as failed and the full original string is returned. Half a translation such as a Chinese name followed by (Harsh) would match nothing useful and would be harder to recognise in a condition. A lone (灾年) never gets here because the dictionary answers it, and blank space before the suffix with no name at all is rejected rather than looked up as an empty string.

Spacing needs a decision because the comparisons are ordinal. I keep whatever stands between name and suffix: 稻田(灾年) becomes Rice Field(Harsh), and 稻田 (灾年) becomes Rice Field (Harsh). Inserting a space on my own would be a guess, and the dictionary value carries none. Whether the English card names at run time are written with or without that space still has to be checked against the game data; if they differ from the Chinese form, the goal text has to be written accordingly.

The signatures of GetEnStr and VarifyStr stay as they are, so callers need no change. Watcher compares card names and IDs with the result of GetEnStr directly, so its combined goals gain from this too. The result, joined or not, goes into the memo under the full string, so a split happens once per distinct goal. The cost is up to two further table searches the first time a suffixed name fails as a whole, and afterwards the memo answers. The comments on the lookup order and on the memo have to mention the joined names, since they would otherwise describe only part of the behaviour.

A test with a non-zero locale index should pin down 稻田(灾年) giving Rice Field(Harsh), the spaced form keeping its space, and a second call returning the same text. It should also cover an unknown name before (灾年) and a known name before an unknown bracket, both returned untouched. One case with a card found only in a table would show that the base name really reaches the tables, and one with a combined name stored in a table would show that the stored translation wins. At locale index 0 the Chinese goal should still come back as given.

@@ -1,7 +1,9 @@
 /*
  * Maps Chinese card and pendant names to English text when the locale index is not 0, and compares
  * field values against such translated goals. Lookups try a fixed dictionary first, then a memo of
- * earlier lookups, then the Card and Pendant localization tables.
+ * earlier lookups, then the Card and Pendant localization tables. A name that none of them knows,
+ * but that ends in a suffix from the fixed dictionary such as (灾年), is translated in two parts:
+ * the name before the suffix and the suffix itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         { "稻田","Rice Field"},
         { "嘣嘣","Boom-Boom"},
         { "露珠","Dewdrop"},
-        { "(灾年)","(Harsh)"},
+        { "(灾年)","(Harsh)"},//后缀，可接在任意卡名后面，如 稻田(灾年)
         { "群落苔藓","Colony Moss"},
         {"鸡蛋","Egg"},
         {"兔兔","Rabbit"},
@@ -27,8 +29,8 @@
     };
 
     /// <summary>
-    /// Memoizes table results, including misses, which map a string to itself so later calls skip
-    /// the table search.
+    /// Memoizes table results and translations joined from a name and a suffix. Misses are kept
+    /// too and map a string to itself, so later calls skip the table search.
     /// </summary>
     private static readonly Dictionary<string, string> _fallbackCache = new Dictionary<string, string>();
 
@@ -37,7 +39,7 @@
     /// </summary>
     public static bool VarifyStr(ReadOnlySpan<char> origin, ReadOnlySpan<char> goal, VarifyWay way)
     {
-        var enGoal = GetEnStr(goal); // 支持多语言
+        var enGoal = GetEnStr(goal); // 支持多语言，包括带后缀的卡名
 
         // All comparisons are ordinal. Contain and NotContain look for the translated goal as a
         // substring of origin, and an unknown way returns false.
@@ -59,6 +61,7 @@
     }
     /// <summary>
     /// 传入字符串，如果是中文的就返回英文翻译
+    /// 带后缀的名字，如 稻田(灾年)，会分别翻译名字和后缀；任一部分查不到就原样返回
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
@@ -75,22 +78,59 @@
             return cachedEn;
 
         // 3️⃣ 最后兜底：真正去表里查
+        // 整名查不到时，再拆成名字和后缀分别翻译
+        if (!TryGetTableEn(str, out var en) && !TryGetSuffixedEn(str, out en))
+            en = str;
+
+        _fallbackCache[str] = en;
+        return en;
+    }
+
+    /// <summary>
+    /// Looks a whole name up in the Card table and then in the Pendant table. Returns false when
+    /// neither table has a key for it.
+    /// </summary>
+    private static bool TryGetTableEn(string str, out string en)
+    {
         var key = CommonFunc.GetKeyByChineseValue("Card", str)
                ?? CommonFunc.GetKeyByChineseValue("Pendant", str);
 
         if (key == null)
         {
-            _fallbackCache[str] = str;
-            return str;
+            en = null;
+            return false;
         }
 
         // The table is chosen from the key: keys starting with Card read the Card table, and all
         // others read the Pendant table.
         var tableName = key.StartsWith("Card") ? "Card" : "Pendant";
-        var en = CommonFunc.GetEnStrFromCache(tableName, key);
+        en = CommonFunc.GetEnStrFromCache(tableName, key);
+        return true;
+    }
 
-        _fallbackCache[str] = en;
-        return en;
+    /// <summary>
+    /// Translates a name followed by a bracketed suffix from the fixed dictionary. Blank space
+    /// between the two is kept. Returns false unless both parts have an English text.
+    /// </summary>
+    private static bool TryGetSuffixedEn(string str, out string en)
+    {
+        en = null;
+
+        var open = str.LastIndexOf('(');
+        if (open <= 0 || !_zhToEn.TryGetValue(str.Substring(open), out var suffixEn))
+            return false;
+
+        var name = str.Substring(0, open).TrimEnd();
+        if (name.Length == 0) return false;
+
+        // 名字部分和整名一样：先查字典，再查表
+        if (!_zhToEn.TryGetValue(name, out var nameEn) && !TryGetTableEn(name, out nameEn))
+            return false;
+        if (string.IsNullOrEmpty(nameEn)) return false;
+
+        var gap = str.Substring(name.Length, open - name.Length);
+        en = nameEn + gap + suffixEn;
+        return true;
     }
 
 }
